The only test of the master data cache runs three starts in one method: the download, the start without the server, and the recovery from a broken cache. A failure early on hides everything after it. Recovery is tried with a single kind of broken cache, and the rewritten file is only searched for one table name, never used for a start. Each behaviour should be checked on its own. A cache whose text is cut short should be covered too, and a recovered cache should be shown to carry a later start with the server down.

MasterDataIsCachedAndABrokenCacheIsDownloadedAgain is really three scenarios in a row. It makes a first start that downloads and leaves 20.sdcache, then a start with the server stopped, then a start with the server back and a deliberately bad cache file. Because xunit stops a test at its first failed assertion, a fault in the offline start means the recovery part never runs. The name of the failing test then says nothing about which of the two promises is broken.

The recovery part is also thin. The only broken cache it writes is well-formed JSON with the wrong content, a result whose sd_chara is an empty list. The comment above the test promises something wider: a cache that does not load is dropped and the data is downloaded again. The most ordinary way for a cache to go bad is text that stops in the middle, and nothing here tries that.

The last assertion of the test is the other weak point. After the recovery it checks that the decompressed file contains "sd_enemy". That shows the bad text was replaced by something fuller, but not that the replacement is a cache the game can start from. The value of the file lies entirely in the next start without the server, so that is what the recovery test should end on.

I split the method in two. The first test keeps the download and the offline start, with the existing checks for "sd_chara" in the file, dataver "20" and "rc_normal". The second is a theory over broken cache texts: make a good first start, overwrite the file with the broken text, start again while the server is up, look at the file, then stop the server and start once more. I prefer a theory to a loop inside one test because each text is then reported separately, and one failing does not hide the other.

Two inputs show the difference. With the text {"result":{"dataver":"20","sd_chara":[]}}, the present test expects "rc_normal", "Aldo" under id 101 and "sd_enemy" in the file, and ends there. The new test expects the same three things and then, with the server stopped, "rc_normal" and "Aldo" again, this time from the rewritten file. With the text {"result":{"dataver":"20","sd_chara": and nothing after it, the present test has no expectation at all, because that text is never written. The new one asks for the same full sequence.

I keep the cut at the level of the JSON text, written through WriteCompressFile, instead of chopping bytes off the compressed file. Damaged compressed bytes would test the decompressor as much as the loader, and what comes out of a shortened stream can depend on the runtime. Text that ends after sd_chara and its colon is simply not valid JSON, whichever way it is read. I expect the loader to treat it as a cache that does not load, as the comment promises, but this still has to be checked by running the case. If it fails, the promise is what is broken, and I would not weaken the case to fit.

Splitting brings up a lifetime problem. Today the method stops the server and then starts another on the same port, so Dispose finds a running one whenever the method gets past that restart. Both new tests finish with the server down, and Dispose would call Stop a second time. I do not know that GameServer tolerates that, so I do not want to lean on it. A small StopServer method that remembers it has already stopped serves both the tests and Dispose, and Stop is called exactly once per instance.

Starting a replacement server just to give Dispose something to stop would be the smaller move, but it would be there only for the cleanup and would confuse a reader of the test. With no restart left, the _port field has no purpose beyond the constructor, so the constructor can ask FreePort directly and _server can be readonly. Scene goes on reading RpcUrl from the same object after it has been stopped, which the present offline start already does.

Static state is the next thing to get right. DATAPOOL.root outlives a test, and the present method clears sd_chara by hand before its second and third starts but not before the first. With several tests in the class, a first start could find master data from the previous one still in memory, and a check on it would prove little. Clearing sd_chara in Scene, beside uid and sd_result_code, makes every start begin empty, so no test has to remember to do it.

That also lets me sharpen the first start. At present its reply is compared with "rc_normal" but the downloaded table is never looked at. A shared check that takes the reply and then reads the name under id 101 serves all the starts, the very first one included. The first start itself, a user request followed by the master data, becomes a helper because both tests need a good cache to begin with. In the recovery test the bad text therefore always replaces a file that was really written.

One difference from the old sequence is worth noting: the recovery no longer meets a freshly started server, only the one that answered the first start. I think that is fine, since the cache on disk is what is being tested, and the request made in the recovery start is still GetStaticData with no user request before it. The file name 20.sdcache would otherwise be repeated across the tests, so it gets a single constant.

Other test code starts its servers with ServerTests.Seed, and the session helper also takes its port from ServerTests.FreePort, so both keep their names, their access and their meaning. The theory costs extra starts, each of them running frames until its reply arrives. I accept that cost, because the final offline start is the one that shows a recovered cache is worth having.

@@ -16,47 +16,61 @@
 public class ServerTests : IDisposable
 {
 	internal static readonly string Seed = Path.Combine(AppContext.BaseDirectory, "player.json");
-	readonly int _port = FreePort();
-	GameServer _server;
+	// The cache is named after the data version the stand-in serves.
+	const string CacheFile = "20.sdcache";
+	readonly GameServer _server;
+	bool _stopped;
 
 	public ServerTests()
 	{
-		_server = GameServer.Start(_port, Seed);
+		_server = GameServer.Start(FreePort(), Seed);
 	}
 
 	public void Dispose()
 	{
+		StopServer();
+	}
+
+	// Tests of a start without the server stop it themselves, before Dispose does.
+	void StopServer()
+	{
+		if (_stopped) return;
+		_stopped = true;
 		_server.Stop();
 	}
 
-	// The next start loads the cached master data without the server; a cache that does not load is dropped and the
-	// data downloaded again.
+	// The next start loads the cached master data without the server.
 	[Fact]
-	public void MasterDataIsCachedAndABrokenCacheIsDownloadedAgain()
+	public void MasterDataIsCachedForAStartWithoutTheServer()
 	{
-		NetworkController nc = Scene();
-		Call(nc.GetUserData);
-		Assert.Equal("rc_normal", Call(nc.GetStaticData));
-		Assert.Contains("\"sd_chara\"", VgFileIO.DecompressFile("20.sdcache"));
+		FirstStart();
+		Assert.Contains("\"sd_chara\"", VgFileIO.DecompressFile(CacheFile));
 
-		_server.Stop();
-		DATAPOOL.root.sd_chara = null;
-		nc = Scene(keepCache: true);
+		StopServer();
+		NetworkController nc = Scene(keepCache: true);
 		Assert.Equal("20", DATAPOOL.root.dataver);
-		Assert.Equal("rc_normal", Call(nc.GetStaticData));
-		Assert.Equal("Aldo", DATAPOOL.root.sd_chara[101].name[0]);
+		AssertMasterDataLoads(nc);
+	}
 
-		_server = GameServer.Start(_port, Seed);
-		VgFileIO.WriteCompressFile("{\"result\":{\"dataver\":\"20\",\"sd_chara\":[]}}", "20.sdcache");
-		DATAPOOL.root.sd_chara = null;
-		nc = Scene(keepCache: true);
-		Assert.Equal("rc_normal", Call(nc.GetStaticData));
-		Assert.Equal("Aldo", DATAPOOL.root.sd_chara[101].name[0]);
-		Assert.Contains("\"sd_enemy\"", VgFileIO.DecompressFile("20.sdcache"));
+	// A cache that does not load (a table of the wrong shape, a text cut short) is dropped and the data downloaded
+	// again; the cache written then is good for a start without the server.
+	[Theory]
+	[InlineData("{\"result\":{\"dataver\":\"20\",\"sd_chara\":[]}}")]
+	[InlineData("{\"result\":{\"dataver\":\"20\",\"sd_chara\":")]
+	public void ABrokenCacheIsDownloadedAgain(string broken)
+	{
+		FirstStart();
+		VgFileIO.WriteCompressFile(broken, CacheFile);
+		AssertMasterDataLoads(Scene(keepCache: true));
+		Assert.Contains("\"sd_enemy\"", VgFileIO.DecompressFile(CacheFile));
+
+		StopServer();
+		AssertMasterDataLoads(Scene(keepCache: true));
 	}
 
 	// The scene's /MainStatus and /NetworkController (the start's own prefabs) and the thread pump, pointed at the
-	// stand-in by the JSON_RPC_URL setting.
+	// stand-in by the JSON_RPC_URL setting. Every start begins without master data in memory; keepCache leaves it the
+	// cache files of the start before.
 	NetworkController Scene(bool keepCache = false)
 	{
 		EngineLoop.Reset();
@@ -65,6 +79,7 @@
 			foreach (string f in Directory.GetFiles(Application.persistentDataPath, "*" + NetworkController.StaticDataChacheExtensionName)) File.Delete(f);
 		LocalStore.JsonRpcURL = _server.RpcUrl;
 		DATAPOOL.root.uid = null;
+		DATAPOOL.root.sd_chara = null;
 		// This scene has no dialogs: without result codes an error answer opens the retry screen.
 		DATAPOOL.root.sd_result_code = null;
 		VGThreadPumpBehaviour pump = VGThreadPumpBehaviour.Instance;
@@ -90,6 +105,20 @@
 		return got[0];
 	}
 
+	// A start with no cache: the user, then the master data from the server, which leaves the cache file.
+	void FirstStart()
+	{
+		NetworkController nc = Scene();
+		Call(nc.GetUserData);
+		AssertMasterDataLoads(nc);
+	}
+
+	static void AssertMasterDataLoads(NetworkController nc)
+	{
+		Assert.Equal("rc_normal", Call(nc.GetStaticData));
+		Assert.Equal("Aldo", DATAPOOL.root.sd_chara[101].name[0]);
+	}
+
 	// Runs frames until done, giving the request threads real time.
 	static bool Pump(Func<bool> done, int seconds)
 	{
